The shared test data gives tests the identity of every member and item it writes, but not of the six payments. A test that wants to read, change or delete one particular payment has to find it again by date, item or note. That is awkward and sometimes ambiguous: three payments have no note, Fun and Food each appear twice, and the two December rows share the same time. Each payment's identity should be available to tests after loading, just like the member and item identities, without changing which rows are written or in what order.

The loader recreates the schema from the script beside the test assembly, then inserts two members, three items and six payments. The identities of the members and items go into the public static fields AnnId, BobId, FoodId, RentId and FunId, and tests already use them. Pay is different. It calls Insert, which appends "; SELECT SCOPE_IDENTITY()" to the statement and returns the converted result. Pay then throws that value away and returns void. The identity of each payment is fetched from the server on every insert and then dropped.

Insert already runs Convert.ToInt32 on that scalar for the payment rows. If the Payment table had no identity column, SCOPE_IDENTITY would return NULL and Convert.ToInt32 would throw on DBNull, so Load would already fail. If Load works today, the table has an identity. Keeping the value therefore costs no extra query and adds no new failure. The only work is to return it from Pay and store it.

I want this because the payments are the hardest rows to locate afterwards. Searching by note only works for Lunch, Garage and Flat, since the other three are written with a null note. Searching by item is ambiguous for Food and Fun, which each have two rows. Searching by date cannot separate the Rent/Flat and Fun rows of 31 December, because both are stamped with the same 23:00 time. A test that wants to check one specific payment after some operation has no clean way to name it today.

Another approach would be a query helper that looks payments up by item and date. That adds SQL to the test data class, and it can split the two December rows only because their items differ. The identity is the one key that is always unique, and it already comes back from the server. Storing it fits how the class already handles members and items: a public static int set by Load that stays 0 until Load runs.

The fields need names that tell each row apart from the other rows of the same item. Using the note works where there is one, so LunchId, GarageId and FlatId. The two Fun rows get JanuaryFunId and DecemberFunId. The Food row from last year gets LastYearFoodId, which also separates it from Lunch, the other Food row. Next to each field I put a short comment with the item, fee, date and member, so a test writer can pick the right field without reading Load. The existing comment "Identity values set by Load" then covers only the members and items, so I narrow it. The new block gets its own summary saying the same thing about being 0 until Load runs.

Pay changes from void to int and returns what Insert returns. It is private, so nothing outside the class notices the new return type. In Load each call becomes an assignment to its field. The calls stay in the same order and keep exactly the same arguments, so the rows, their values and their insertion order do not change. The comment about 23:00 on 31 December stays with the two rows it describes.

Two comments become true only after the change, so I adjust them. The header says the loader keeps "their identity values in static fields", which is false for payments today. I reword it to say the identity of each row is kept. The class summary lists the rows that are written, and I add a sentence saying each row's identity is exposed.

For an example, take a fresh run where the script recreates Payment and its identity seed is probably 1. Today the first Pay call inserts the Lunch row, SCOPE_IDENTITY returns 1, Insert returns 1, and Pay discards it. The Food row of last year comes back as 6 and is discarded as well. A test that needs it must search for the Food row dated 20 January of Year - 1. After the change the same calls set LunchId to 1 and LastYearFoodId to 6, and the test reads the field. The seed is the script's choice and I assume it, so tests should compare with the fields and never with literal numbers.

The case that matters most is the two December rows. Today both have PayDate 31 December of Year at 23:00, and one of them has a null note, so a lookup by date returns two rows. After the change FlatId and DecemberFunId are two distinct values. A test can say which of the two it means.

The existing callers keep working unchanged. They call Load() with no arguments and read AnnId, BobId, FoodId, RentId and Year. None of those names, types or values change. The new fields are only additions and hold 0 until Load runs, the same contract as the member and item fields. Load runs again from each test class's setup. Each run recreates the schema and overwrites every field, so no stale identity survives a reload as long as the script resets the identity too.

A test could pin this down. After Load, the six payment fields should be non-zero and pairwise distinct. Reading the Payment row with FlatId should give BobId, RentId and a fee of 100. The row with DecemberFunId should give AnnId, FunId, a fee of 2 and a null note. Checking LastYearFoodId's PayDate year against Year - 1 would also confirm that the old-year row and the field line up.

@@ -1,7 +1,8 @@
 /*
  * Runs the Ffms schema script found in an sql folder beside the test assembly, then inserts the
- * members, items and payments the tests read, keeping their identity values in static fields. Load
- * must run before any test reads those fields. Every payment date is built from Year, so the rows
+ * members, items and payments the tests read, keeping the identity value of each row, payments
+ * included, in a static field. Load must run before any test reads those fields. Every payment date
+ * is built from Year, so the rows
  * always fall in the current and the previous calendar year.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Creates the Ffms schema from the script shipped with Ffms.Business and writes the rows the Ffms
     /// tests read: two members, three items, three payments in January and two on 31 December of this
-    /// year, and one in January of last year.
+    /// year, and one in January of last year. The identity value of every row written is kept in a
+    /// static field, so a test can name one exact member, item or payment.
     /// </summary>
     internal static class FfmsTestData
     {
@@ -26,13 +28,30 @@
         public static readonly int Year = DateTime.Today.Year;
 
         /// <summary>
-        /// Identity values set by Load. They stay 0 until Load runs.
+        /// Identity values of the members and items, set by Load. They stay 0 until Load runs.
         /// </summary>
         public static int AnnId;
         public static int BobId;
         public static int FoodId;
         public static int RentId;
         public static int FunId;
+
+        /// <summary>
+        /// Identity values of the six payments, also set by Load and 0 until it runs. Payments cannot
+        /// always be told apart by item, date or note, so each has its own field.
+        /// </summary>
+        // Food, 10.1, 15 January of Year at 09:30, Ann, note Lunch.
+        public static int LunchId;
+        // Rent, 20.2, 15 January of Year at 18:00, Bob, note Garage.
+        public static int GarageId;
+        // Fun, 5, 16 January of Year, Ann, no note.
+        public static int JanuaryFunId;
+        // Rent, 100, 31 December of Year at 23:00, Bob, note Flat.
+        public static int FlatId;
+        // Fun, 2, 31 December of Year at 23:00, Ann, no note. Same time as FlatId.
+        public static int DecemberFunId;
+        // Food, 3.25, 20 January of Year - 1 at 12:00, Bob, no note.
+        public static int LastYearFoodId;
 
 
         public static void Load()
@@ -63,23 +82,26 @@
                 RentId = Insert(connection, "INSERT INTO PayItem (ItemName) VALUES (@Name)", "@Name", "Rent");
                 FunId = Insert(connection, "INSERT INTO PayItem (ItemName) VALUES (@Name)", "@Name", "Fun");
 
-                Pay(connection, FoodId, 10.1, new DateTime(Year, 1, 15, 9, 30, 0), AnnId, "Lunch");
-                Pay(connection, RentId, 20.2, new DateTime(Year, 1, 15, 18, 0, 0), BobId, "Garage");
-                Pay(connection, FunId, 5, new DateTime(Year, 1, 16), AnnId, null);
+                LunchId = Pay(connection, FoodId, 10.1, new DateTime(Year, 1, 15, 9, 30, 0), AnnId, "Lunch");
+                GarageId = Pay(connection, RentId, 20.2, new DateTime(Year, 1, 15, 18, 0, 0), BobId, "Garage");
+                JanuaryFunId = Pay(connection, FunId, 5, new DateTime(Year, 1, 16), AnnId, null);
                 // 23:00 on 31 December is the last hour of the year. Both rows share this time.
-                Pay(connection, RentId, 100, new DateTime(Year, 12, 31, 23, 0, 0), BobId, "Flat");
-                Pay(connection, FunId, 2, new DateTime(Year, 12, 31, 23, 0, 0), AnnId, null);
-                Pay(connection, FoodId, 3.25, new DateTime(Year - 1, 1, 20, 12, 0, 0), BobId, null);
+                FlatId = Pay(connection, RentId, 100, new DateTime(Year, 12, 31, 23, 0, 0), BobId, "Flat");
+                DecemberFunId = Pay(connection, FunId, 2, new DateTime(Year, 12, 31, 23, 0, 0), AnnId, null);
+                LastYearFoodId = Pay(connection, FoodId, 3.25, new DateTime(Year - 1, 1, 20, 12, 0, 0), BobId, null);
             }
         }
 
 
-        private static void Pay(SqlConnection connection, int itemId, double fee, DateTime payDate, int memberId, string note)
+        /// <summary>
+        /// Inserts one payment and returns its identity value.
+        /// </summary>
+        private static int Pay(SqlConnection connection, int itemId, double fee, DateTime payDate, int memberId, string note)
         {
             // Insert takes alternating name/value arguments. A null note becomes DBNull.Value
             // because a parameter whose value is null is not sent at all, and the command then
             // fails. The cast to object lets ?? combine string and DBNull.
-            Insert(connection, "INSERT INTO Payment (ItemId, Fee, PayDate, MemberId, Note) VALUES (@ItemId, @Fee, @PayDate, @MemberId, @Note)",
+            return Insert(connection, "INSERT INTO Payment (ItemId, Fee, PayDate, MemberId, Note) VALUES (@ItemId, @Fee, @PayDate, @MemberId, @Note)",
                 "@ItemId", itemId, "@Fee", fee, "@PayDate", payDate, "@MemberId", memberId, "@Note", (object)note ?? DBNull.Value);
         }
 
